Mailing recordings works for one file only: whoever wants to send several has to open, fill in and close a separate message for each. We want a caller to be able to pass any number of files and get a single message carrying all of them, in the given order. Files that don't exist are left out, as today, and files sharing a name must arrive under distinguishable names. Existing single-file calls keep working unchanged, except that a failure while preparing the attachment should also be logged and reported as false instead of being thrown.

The limit sits in SendMail itself. It takes one attachmentPath, allocates room for exactly one MapiFileDesc, sets message.fileCount to 1 and points message.files at that block. Nothing in Simple MAPI asks for that: the message has a count and a pointer, which is how the interface takes an array of file descriptions. The present code simply fills an array of length one.

The cost to the user follows from the class summary, which says the call returns only when the message has been sent or dropped. A caller with three recordings therefore has to loop, and the user faces three dialogs in a row, each with the same subject and text and one file. The exported items view calls SendMail with a single data file, so it is a natural place to offer this later, but that is a separate step.

I want a new public entry that takes a sequence of paths, with SendMail forwarding its one path to it. Keeping two full bodies side by side would mean two copies of the unmanaged memory handling, and that is the part least worth duplicating. With forwarding, the single-file case is just a list of one, and the callers that exist today compile as they are.

I prefer a separate name, SendMailWithFiles, over another SendMail overload. With a string overload and a sequence overload next to each other, a call passing a literal null as the third argument would no longer compile, because neither conversion is better. I know of no caller doing that, but a distinct name removes the question and also reads clearly at the call site.

Choosing the files comes first, in a managed list. DescribeFiles applies the same test as now to every path: not null or empty, and present on disk. Knowing the final number before allocating means the block is exactly as large as needed, and there are no gaps for skipped files. If nothing survives, no memory is allocated, the count stays zero and the message still opens without an attachment, which is what SendMail does today for a missing file.

Names need some thought once there is more than one file. Today the name is Path.GetFileName of the path, and with a single attachment it cannot collide. Exports from two cameras may well sit in two folders under the same file name, and the recipient would then see two identical entries. So a name that is already taken gets a number before the extension, compared without regard to case since that is how Windows treats file names. The path is untouched, so the right file is still read.

Take C:\Export\Door1\clip.avi and C:\Export\Door2\clip.avi, both present, and C:\Export\gone.avi, which is not. Under the present code this takes three calls: two messages with fileCount 1, each naming its file clip.avi, and a third that opens with no attachment. With the list passed at once there is one message with fileCount 2, whose attachments are named clip.avi and clip (2).avi, and the missing file is left out.

The numbering has to cope with a real file that already carries such a name. If the list is Door1\clip.avi, Door2\clip.avi and then a file truly called clip (2).avi, the second takes clip (2).avi, so the third finds its own name used and becomes clip (2) (2).avi. That is ugly but unique, and the loop always ends because the number keeps rising. I don't filter out a path given twice; it is attached twice, the second time with a number. Deciding whether a repeat is meant belongs to the caller.

In unmanaged memory the descriptions must lie back to back. If one marshalled description takes S bytes, two files need 2S, the first at offset 0 and the second at S. A small helper computes that address from an index, so the copying and the freeing cannot disagree about the stride. I use ToInt64 and the IntPtr constructor for the arithmetic, since that works the same on 32-bit and 64-bit and needs no particular framework version.

Cleanup is where several files differ most from one. StructureToPtr allocates ANSI strings for each description, and AllocHGlobal does not clear the memory it returns. If copying fails halfway, calling DestroyStructure on a slot that was never filled would free whatever garbage pointers are there. So I count the descriptions that have been copied and let the finally block destroy only those, then release the block. With the two files above the counter ends at 2 and both slots are destroyed; if the second copy throws, it is 1 and only the first is.

That only works if allocation and copying happen inside the try. At present they sit in front of it, so an exception from StructureToPtr would leave the block allocated and escape to the caller, although the comment at the top of the file promises that failures are logged and reported as false. Moving the preparation inside makes that promise hold and closes the leak. A caller can notice it only when preparing the attachment fails, where it now gets false. Reading the caller's sequence falls under the same rule. The count and the pointer are set on the message only after all copies are done, and a failure before that skips the MAPI call altogether.

The comments have to follow. The file header speaks of at most one file and describes SendMail as doing the copying, and the class summary says a file is attached; both would be wrong. The text about freeing the ANSI strings before the block stays true and only gains the loop. Whether every mail program honours the attachment name over the file's own name is up to that program, so the numbered names are the best this side can offer.

The MAPI call opens a dialog, so an automated test should probably aim at the preparation: order kept, missing and empty paths dropped, names numbered as in the examples, and an empty result for an empty list. By hand I would check that one message opens with two same-named files from different folders, that each attachment has the right content, and that SendMail with one existing and with one missing path behaves as before. Both a 32-bit and a 64-bit process are worth trying, because the stride differs between them and a mistake there would show only from the second file on.

@@ -1,11 +1,13 @@
 /*
- * Builds a message for the Simple MAPI call MAPISendMail from a subject, a body and at most one
- * file. The two Email methods make the subject and the clip's path from an incident and pass them
- * to SendMail. SendMail copies the file's description into unmanaged memory, points the message at
- * it, makes the call and frees that memory whether the call succeeds, fails or throws. Failures
- * are logged and reported as false, not thrown.
+ * Builds a message for the Simple MAPI call MAPISendMail from a subject, a body and any number of
+ * files. The two Email methods make the subject and the clip's path from an incident and pass them
+ * to SendMail, which hands its one path on to SendMailWithFiles. That method copies the files'
+ * descriptions into unmanaged memory, points the message at them, makes the call and frees that
+ * memory whether the call succeeds, fails or throws. Failures are logged and reported as false,
+ * not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using TelviTec.FusionView.Resources;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Opens a new message in the user's e-mail program (Simple MAPI) with a subject, a text and
-    /// a file attached; the call returns when the user has sent or dropped the message.
+    /// any files attached; the call returns when the user has sent or dropped the message.
     /// </summary>
     public static class EmailClientInvoker
     {
@@ -66,6 +68,37 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Describes the files that exist, in the given order. A name already taken by an earlier
+        /// file gets a number, so that the recipient can tell the attachments apart.
+        /// </summary>
+        private static List<MapiFileDesc> DescribeFiles(IEnumerable<string> paths)
+        {
+            List<MapiFileDesc> descs = new List<MapiFileDesc>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    MapiFileDesc desc = new MapiFileDesc();
+                    desc.path = path;
+                    desc.name = Path.GetFileName(path);
+                    for (int number = 2; !names.Add(desc.name); number++)
+                    {
+                        desc.name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                    }
+                    descs.Add(desc);
+                }
+            }
+            return descs;
+        }
+
+        // The descriptions lie one after another, each as long as the marshalled class.
+        private static IntPtr FileDescAt(IntPtr files, int index)
+        {
+            return new IntPtr(files.ToInt64() + (long)index * Marshal.SizeOf(typeof(MapiFileDesc)));
+        }
+
         public static void EmailIncidentWithClip(UIIncident incident)
         {
             string clip = ClipManager.GetInstance().GetClipFileNameOnDisk(incident);
@@ -84,28 +117,42 @@
         /// </summary>
         public static bool SendMail(string subject, string body, string attachmentPath)
         {
+            return SendMailWithFiles(subject, body, new string[] { attachmentPath });
+        }
+
+        /// <summary>
+        /// Opens one message with all the files that exist, in the given order; the others are
+        /// left out. Returns false if the attachments couldn't be prepared, or if the e-mail
+        /// program couldn't be opened or reported an error.
+        /// </summary>
+        public static bool SendMailWithFiles(string subject, string body, IEnumerable<string> attachmentPaths)
+        {
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
 
             // Stays zero when nothing is attached, so the finally block frees only a block that
-            // was allocated.
-            IntPtr file = IntPtr.Zero;
-            if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
-            {
-                MapiFileDesc desc = new MapiFileDesc();
-                desc.path = attachmentPath;
-                desc.name = Path.GetFileName(attachmentPath);
-                // Copied to unmanaged memory because the message holds the file list as a pointer;
-                // the string fields become ANSI copies owned by that block.
-                file = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
-                Marshal.StructureToPtr(desc, file, false);
-                message.fileCount = 1;
-                message.files = file;
-            }
+            // was allocated; the count keeps it from touching descriptions that were never filled.
+            IntPtr files = IntPtr.Zero;
+            int copied = 0;
 
             try
             {
+                List<MapiFileDesc> descs = DescribeFiles(attachmentPaths);
+                if (descs.Count > 0)
+                {
+                    // Copied to unmanaged memory because the message holds the file list as a
+                    // pointer; the string fields become ANSI copies owned by that block.
+                    files = Marshal.AllocHGlobal(descs.Count * Marshal.SizeOf(typeof(MapiFileDesc)));
+                    foreach (MapiFileDesc desc in descs)
+                    {
+                        Marshal.StructureToPtr(desc, FileDescAt(files, copied), false);
+                        copied++;
+                    }
+                    message.fileCount = copied;
+                    message.files = files;
+                }
+
                 // A zero session makes MAPI log on by itself, and a zero window leaves the dialog
                 // without an owner.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -122,12 +169,15 @@
             }
             finally
             {
-                if (file != IntPtr.Zero)
+                if (files != IntPtr.Zero)
                 {
                     // Frees the ANSI strings that StructureToPtr allocated before the block itself
                     // is released.
-                    Marshal.DestroyStructure(file, typeof(MapiFileDesc));
-                    Marshal.FreeHGlobal(file);
+                    for (int i = 0; i < copied; i++)
+                    {
+                        Marshal.DestroyStructure(FileDescAt(files, i), typeof(MapiFileDesc));
+                    }
+                    Marshal.FreeHGlobal(files);
                 }
             }
         }
